In the character overview widget, the level widget accessor, the info callback setter and the info click handler each do one simple thing, but wrap it in several lines of braces. The click handler also spells out a null check just to invoke an optional callback. Please make these members concise and easy to read at a glance, with behaviour and public signatures unchanged for the spell tree dialog.

Three members here carry more ceremony than content. LevelWidget is a read-only property whose full getter block only returns the levelWidget field. SetInfoCallback has a braced body around one assignment. OnInfoClicked compares infoCallback with null, opens a nested block and calls the delegate inside it. None of this is wrong, but the reader has to go through the braces to find out that each member amounts to one expression, and the handler names the field twice to say "call it if there is one".

I want each of the three to be a single expression-bodied member, with the handler using the null-conditional call infoCallback?.Invoke(). That operator states the optional nature of the callback directly, which fits the comment on SetInfoCallback saying that null clears it and the button then does nothing. The other route would be to store an empty delegate whenever null is passed and call it unconditionally. That removes the check too, but it puts a substitute value in the field and makes the setter cleverer than it needs to be, so I prefer to keep null meaning "no callback" and let the call site handle it.

Two inputs show that nothing moves. After SetInfoCallback(null), a tap today reaches the comparison, finds it false and returns; with the null-conditional call the invocation is skipped and the method returns just the same. After SetInfoCallback(ToggleCharacterInfo), the present comparison is true and the method runs once; the new form also finds a non-null delegate and invokes it once. An exception thrown by the callback propagates out of the handler in both forms, since neither catches anything. A callback that clears itself while running is also fine, because the field has already been read by the time the delegate starts.

The names, parameters, return types and accessibility all stay. SpellTreeDialog passes a method and later null to SetInfoCallback, and reads CurrencyTarget and starts its level animations through LevelWidget, so those calls compile and behave as before. LevelWidget must still read the field on every access, so I use the arrow form of a getter and not an initialised auto-property, whose initialiser cannot refer to an instance field such as levelWidget and would not compile. The existing comments on the accessor and the setter remain accurate and need no rewording.

The one thing to confirm is the language level: expression-bodied members and the null-conditional operator both need C# 6, which the project's Unity version probably supports but which still has to be checked. A test worth having would tap the info button with a counting callback set and expect a count of one, then clear the callback with null, tap again, and expect the count to stay at one with no exception. A further assertion that LevelWidget returns the assigned level widget would cover the accessor.

@@ -29,10 +29,7 @@
         /// <summary>
         /// The level bar; the upgrade animation flies the earned XP to its currency target.
         /// </summary>
-        public CharacterLevelWidget LevelWidget
-        {
-            get { return levelWidget; }
-        }
+        public CharacterLevelWidget LevelWidget => levelWidget;
 
         protected override void InitializeWidget()
         {
@@ -49,10 +46,7 @@
         /// <summary>
         /// Null clears the callback, so the info button then does nothing.
         /// </summary>
-        public void SetInfoCallback(Action callback)
-        {
-            infoCallback = callback;
-        }
+        public void SetInfoCallback(Action callback) => infoCallback = callback;
 
         public void SetCharacter(Character character)
         {
@@ -86,12 +80,6 @@
             }
         }
 
-        private void OnInfoClicked()
-        {
-            if (infoCallback != null)
-            {
-                infoCallback();
-            }
-        }
+        private void OnInfoClicked() => infoCallback?.Invoke();
     }
 }
